A projectile's hit is worked out from whatever animation the character is playing when the projectile lands, not from the attack that launched it. If the character moves on mid-flight, the wounds can be lost or go to another fight group, the strike sound can be wrong, and a spell can fail on arrival or remove the wrong effect. Arrows, thrown weapons and all three kinds of spell shot should land the hit of the attack that fired them, with its weapon, post effect and victims. Attacks still current on landing, and the existing animation events, must behave as they do today.

The handler keeps its state in shared fields: `currentItem`, `sourceWeapon` and `currentMagicEffect`. That suits an animation event that does its work at once, because the event and the fields belong to the same moment. It does not suit a projectile, which is launched in one moment and lands in a later one. Every arrival callback here goes back to the fields when it fires, so it sees the state at landing and not the state at launch.

`currentItem` is public and is really replaced from outside. I know that `AbstractCharacter` assigns it a fresh plain `AnimationItem` in more than one place, one of them built from the character alone. So a character that finishes its shooting animation before the arrow lands can easily have a different item by then. How often that happens depends on flight time and clip length, which I have not measured, but nothing in the callbacks guards against it.

Take an archer whose item belongs to a group with wounds [w1] and no blocks. If the item is still current on landing, `startWound` inserts w1 at index 0 of that group's `Items` and plays the strike sound. If the field meanwhile holds an item with no group, which is probably what the character-only constructor gives, the `group != null` test fails: w1 is never queued, there is no sound, and the arrow simply vanishes. With the launching item remembered, both cases insert w1 and play the sound.

The opposite failure is worse to look at. If the new item belongs to another group that has blocks, the landing sets `attack_break` on that item's source, even though the original shot was never blocked. If the other group has wounds, those are queued early and its list is cleared. Reading the launching group removes both outcomes.

Spells break more loudly. The callbacks in `startShoot` and `startParabShoot` begin with a hard cast of `currentItem` to `KickAnimationItem`. When the field holds a plain `AnimationItem`, that throws an `InvalidCastException` before the post effect, the wound or the destruction of the effect. After the change the cast is applied to the item from launch. A shot launched from a non-kick item would still fail on arrival as it does now, and I leave that as it is.

The parabolic shot has a second shared field to worry about. Its completion destroys `currentMagicEffect`, yet `effectShow` or `startReverseShot` may have stored a newer effect by then. If effect E1 is flying and E2 has just been stored, today E2 is destroyed and E1 stays in the scene. The shot therefore has to remember its effect as well as its item, and then E1 is the one destroyed.

The chained case, `SubId` 12, reads the field on every leg: once for the victims, and again inside `FindTargetBodyCenter` for each retarget. Suppose the launching group has victims A, B and C and the bolt hits A first. If the field changes before that hit, the victim set comes from the wrong group or the callback throws. With the launching item held for the whole flight, A is removed and the bolt goes on to the remaining two, raised by the launching target's height as it is today.

I want one object that represents the launch, so I add a small private class, `Shot`, that copies the three fields from the handler when it is constructed. I considered copying locals in each of the five launchers, but then each one has to remember both the item and the weapon, and forgetting the weapon would compile without complaint. Another option is to put the old values back into the fields around each callback and restore them afterwards. That hides the dependency and leaves public state briefly wrong for any code reached from the callback.

The wound logic itself moves to a private method, `ApplyWound`, that takes an item and a weapon. `startWound` stays public and parameterless and passes the current fields, so a melee clip that fires it gets exactly what it gets now. I deliberately do not add a `startWound` overload on the component: animation events address methods by name, and two methods with one name on a `MonoBehaviour` invite ambiguity. The method of that name on `Shot` is safe, because `Shot` is a plain class and not a component.

The weapon matters for the strike sound. Inside the wound logic a non-null weapon with a non-"cast" animation picks a sound by subtype. An arrow fired from a bow should give `weapon_strike_arrow` even if `sourceWeapon` has since become a sword, which today gives `weapon_strike_sword`. The animation name in that test has to come from the launching item too, otherwise a later "cast" name would send the arrow down the magic branch.

The post effect block is the same in `startShoot` and `startParabShoot` apart from position and victim, and both copies need the launching item. I put it once on `Shot`, taking those two values. The order is kept: post effect first, then for the parabola destroy and wound, and for a single straight hit also destroy and wound. In `startReverseShot` the wound still comes before the delayed destroy of 0.5 seconds.

Three launchers currently reach `startWound` through `gameObject.GetComponent<AnimationEventHandler>()`. That still touches this component's `gameObject`, so it gives no protection if the component is destroyed. The new callbacks call the shot directly, which no longer needs that lookup. A landing after the handler is gone can then at least reach the wound logic, though whether the source can still play a sound at that point has to be checked.

Construction time is the one detail to get right. `Shot` must be created inside the launching method, before control returns to the engine, and not inside the callback. Creating it just before subscribing is early enough, since nothing else runs in between. Its effect is only used by the parabolic shot; for arrows and thrown weapons it is just an unused reference. What I cannot settle here is whether a group still plays items inserted after its attack has ended; that probably holds, since delayed hits already rely on it, but it should be checked in play.

A test should launch each of the five kinds, replace `currentItem` and `sourceWeapon` before arrival, and assert that the launching group's `Items` starts with its wound and that the other group is untouched. A second should store a new effect during a parabolic flight and check that only the flown one is destroyed. A third should run the `SubId` 12 chain with three victims and swap the item after the first hit. Finally, each launch without any swap should give the same queue, sound and post effect as before, and a direct `startWound` should still follow the current fields.

@@ -3,7 +3,8 @@
  * weapon and arrow visibility, and projectiles that fly from source to target. Each handler reads
  * the shared currentItem, which supplies the source, the target and the animation group, and many
  * also read sourceWeapon, which is set from outside. Projectiles move by an ArrowMover or a
- * DOTween path, and on arrival their callback calls startWound, which queues the group's wound
+ * DOTween path. Each one keeps the item, weapon and effect it was launched with in a Shot, and on
+ * arrival its callback calls that shot's startWound, which queues the launching group's wound
  * reactions and plays a strike sound. startShoot and startParabShoot fly the object held in
  * currentMagicEffect, so effectShow or startReverseShot has to set it before they run.
  */
@@ -181,22 +182,76 @@
     }
 
     /// <summary>
+    /// What a projectile remembers between launch and arrival. By the time it lands, the handler's
+    /// shared fields may belong to another animation, so they are copied at launch.
+    /// </summary>
+    private class Shot
+    {
+        private readonly AnimationEventHandler handler;
+        private readonly Weapon weapon;
+        public readonly AnimationItem Item;
+        public readonly GameObject Effect;
+
+        public Shot(AnimationEventHandler handler)
+        {
+            this.handler = handler;
+            weapon = handler.sourceWeapon;
+            Item = handler.currentItem;
+            Effect = handler.currentMagicEffect;
+        }
+
+        /// <summary>
+        /// Lands the hit of the item and weapon this projectile was launched with.
+        /// </summary>
+        public void startWound()
+        {
+            handler.ApplyWound(Item, weapon);
+        }
+
+        /// <summary>
+        /// Spawns the launching kick's post effect, if it has one, under the victim's parent.
+        /// </summary>
+        public void ShowPostEffect(Vector3 position, AbstractCharacter victim)
+        {
+            var kickItem = (KickAnimationItem)Item;
+
+            var eff = kickItem.VisualEffectHandler.GetPostEffectPrefab();
+            if (eff != null)
+            {
+                GameObject go = Instantiate(eff);
+                go.SetActive(true);
+                go.transform.position = position;
+
+                go.transform.SetParent(victim.parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lands the hit of the current item with the current weapon, for attacks without a projectile.
+    /// </summary>
+    public void startWound()
+    {
+        ApplyWound(currentItem, sourceWeapon);
+    }
+
+    /// <summary>
     /// When the group has blocks, the hit was blocked: it only sets attack_break on the source's
     /// animator. Otherwise it queues the wounds and plays a strike sound. With a weapon and a
     /// non-"cast" animation, the sound depends on the weapon subtype; otherwise only bots play
     /// their race's strike sound.
     /// </summary>
-    public void startWound()
-    {
-        AnimationGroup group = currentItem.Group;
+    private void ApplyWound(AnimationItem item, Weapon weapon)
+    {
+        AnimationGroup group = item.Group;
         if (group != null)
         {
             if (group.blocks != null)
             {
                 //stop attak
-                if (currentItem.Source != null && currentItem.Source.Initialized)
+                if (item.Source != null && item.Source.Initialized)
                 {
-                    currentItem.Source.CharacterAnimator.SetBool("attack_break", true);
+                    item.Source.CharacterAnimator.SetBool("attack_break", true);
                 }
             }
             else
@@ -206,9 +261,9 @@
                 StartReactions(group, woundList);
 
 
-                if (sourceWeapon != null && !currentItem.AnimationName.StartsWith("cast"))
+                if (weapon != null && !item.AnimationName.StartsWith("cast"))
                 {
-                    switch (sourceWeapon.ThingSubType)
+                    switch (weapon.ThingSubType)
                     {
                         // Blunt subtypes and shields use the club sound, bows the arrow sound, and
                         // all other subtypes the sword sound.
@@ -216,30 +271,30 @@
                         case EThingSubType.HAMMER_ONE_HAND:
                         case EThingSubType.HAMMER_TWO_HAND:
                         case EThingSubType.SHIELD:
-                            currentItem.Source.PlayCombatSound("weapon_strike_club");
+                            item.Source.PlayCombatSound("weapon_strike_club");
                             break;
                         case EThingSubType.BOW:
-                            currentItem.Source.PlayCombatSound("weapon_strike_arrow");
+                            item.Source.PlayCombatSound("weapon_strike_arrow");
                             break;
                         default:
-                            currentItem.Source.PlayCombatSound("weapon_strike_sword");
+                            item.Source.PlayCombatSound("weapon_strike_sword");
                             break;
                     }
                 }
                 else
                 {
                     //magic attack
-                    if (currentItem.Source.IsBot)
+                    if (item.Source.IsBot)
                     {
                         //char bot magic
                         string strikeSound = "weapon_strike_default";
                         // When race data is found, its StrikeSound replaces the default.
-                        RaceData raceData = RaceDatabase.Instance.GetData(currentItem.Source.Race);
+                        RaceData raceData = RaceDatabase.Instance.GetData(item.Source.Race);
                         if (raceData != null)
                         {
                             strikeSound = raceData.StrikeSound;
                         }
-                        currentItem.Source.PlayCombatSound(strikeSound);
+                        item.Source.PlayCombatSound(strikeSound);
                     }
                 }
             }
@@ -291,7 +346,15 @@
     /// </summary>
     Vector3 FindTargetBodyCenter(Vector3 position)
     {
-        var targetHeight = currentItem.Target.CharacterCollider.height*2/3;
+        return FindTargetBodyCenter(currentItem, position);
+    }
+
+    /// <summary>
+    /// The same for a given item, whose target supplies the height.
+    /// </summary>
+    Vector3 FindTargetBodyCenter(AnimationItem item, Vector3 position)
+    {
+        var targetHeight = item.Target.CharacterCollider.height*2/3;
         var endPosition = new Vector3(position.x, position.y + targetHeight, position.z);
         return endPosition;
     }
@@ -350,10 +413,10 @@
             ab.AddComponent<MeshFilter>().mesh = origArrow.GetComponent<SkinnedMeshRenderer>().sharedMesh;
             var mover = ab.AddComponent<ArrowMover>();
             mover.target = targetHeightVector;
+            var shot = new Shot(this);
             mover.FinishEvent += arrowMover =>
             {
-                // Looks the handler up again on this object instead of capturing this.
-                gameObject.GetComponent<AnimationEventHandler>().startWound();
+                shot.startWound();
                 Destroy(arrowMover.gameObject);
 
             };
@@ -544,10 +607,11 @@
         component.Divider = 10;
         component.needRotate = needLookAt;
         component.target = endPosition;
+        var shot = new Shot(this);
         // go here is the container when one was made, so destroying it also removes the copy.
         component.FinishEvent += a =>
         {
-            gameObject.GetComponent<AnimationEventHandler>().startWound();
+            shot.startWound();
             weapon[0].SetActive(true);
             Destroy(go);
         };
@@ -606,9 +670,10 @@
             }
         }
 
+        var shot = new Shot(this);
         component.FinishEvent += mover =>
         {
-            gameObject.GetComponent<AnimationEventHandler>().startWound();
+            shot.startWound();
 
             Destroy(mover.gameObject, 0.5f);
         };
@@ -643,26 +708,17 @@
         // arrivals of the same mover.
         Dictionary<int, AbstractCharacter> victims = null;
 
+        var shot = new Shot(this);
         component.FinishEvent += mover =>
         {
-            var kickItem = (KickAnimationItem)currentItem;
-
-            var eff = kickItem.VisualEffectHandler.GetPostEffectPrefab();
-            if (eff != null)
-            {
-                GameObject go = Instantiate(eff);
-                go.SetActive(true);
-                go.transform.position = mover.target;
-
-                go.transform.SetParent(currentTarget.parent);
-            }
-
-            var subId = kickItem.SubId;
+            shot.ShowPostEffect(mover.target, currentTarget);
+
+            var subId = ((KickAnimationItem)shot.Item).SubId;
             // Any SubId other than 12 ends at the first hit.
             if (subId != 12)
             {
                 Destroy(mover.gameObject);
-                startWound();
+                shot.startWound();
             }
             else
             {
@@ -674,20 +730,20 @@
                 if (victims == null)
                 {
                     victims = new Dictionary<int, AbstractCharacter>();
-                    currentItem.Group.FindVictims(victims);
+                    shot.Item.Group.FindVictims(victims);
                 }
 
                 victims.Remove(currentTarget.UserId);
                 if (victims.Count == 0)
                 {
-                    startWound();
+                    shot.startWound();
                     Destroy(mover.gameObject);
                 }
                 else
                 {
                     AbstractCharacter item = victims.First().Value;
                     currentTarget = item;
-                    mover.target = FindTargetBodyCenter(item.position); ;
+                    mover.target = FindTargetBodyCenter(shot.Item, item.position);
                 }
 
             }
@@ -732,23 +788,15 @@
         // Assumes the effect has an Animator in its children with a "rotate" parameter.
         currentMagicEffect.GetComponentInChildren<Animator>().SetBool("rotate", true);
 
+        var shot = new Shot(this);
         pathTweener.OnComplete(
             () =>
             {
-                var kickItem = (KickAnimationItem)currentItem;
-
-                var eff = kickItem.VisualEffectHandler.GetPostEffectPrefab();
-                if (eff != null)
-                {
-                    GameObject go = Instantiate(eff);
-                    go.SetActive(true);
-                    go.transform.position = endPosition;
-
-                    go.transform.SetParent(currentItem.Target.parent);
-                }
-
-                Destroy(currentMagicEffect);
-                startWound();
+                shot.ShowPostEffect(endPosition, shot.Item.Target);
+
+                // currentMagicEffect may already hold a newer effect, so the flown one is destroyed.
+                Destroy(shot.Effect);
+                shot.startWound();
             });
     }
 
